The pickups in the game scene are hard to tell apart. Each pickup gets a label, but the label is built with no text. So the points pickup, the multiplier pickup and the power-up pickups all look alike to the player, and to anything that reads the scene. Each pickup's label should say what the pickup gives: its points, its multiplier bonus, or the power-up it grants. The text should not depend on the machine's culture settings. A pickup that gives nothing should keep its label as it is today.

Today every pickup is built in one place, vAddPickup. It receives the points, the multiplier bonus and the consumable, and copies them onto the CPickupZone. Then it creates the label with `lblNew( "Label", t_Object )`. The two-argument form gives the label no text of ours. The same helper is called elsewhere in the file with a third argument, for "0" on the results coins label and for the "New best score!" widget. So text can already be passed in, and the pickups simply never pass any.

The cause is plain. vAddPickup has everything needed to describe the pickup at the moment it creates the label, and it uses none of it. The points pickup is built with 5 points and a 0f bonus. The multiplier pickup is built with 0 points and a 0.5f bonus. The consumable pickups come from a loop over EConsumable from Cognac up to, but not including, Max. All of them end up with the same blank label.

I want the text worked out from the same three values the pickup already stores, so it can never disagree with what the pickup actually awards. That rules out passing a hand-written string into each of the call sites. Doing that would mean the two explicit calls and the consumable loop each carry a second copy of the reward. It would also mean the loop needs its own string for each enum value. One small function of points, multiplier and consumable keeps all of it in one place.

The format follows the values. Points get a sign, so 5 becomes "+5". A negative value, which no call makes today, would read "-3" rather than "+-3". I use the custom numeric format "+0;-0" for this, since its two sections choose the sign by themselves. The multiplier bonus gets the same treatment with up to two decimals and an "x" suffix, so 0.5f reads "+0.5x". A power-up shows its enum name, the same name the pickup's object name is built from. The Cognac pickup is named "CognacPickup" and its label reads "Cognac".

A pickup could in principle award more than one kind of thing. In that case the parts are joined with a space in the order points, multiplier, power-up. None of today's calls combines them, but the rule is cheap and gives a predictable result.

Culture matters for the float. One comment in this file says the slider names are formatted under whatever culture is current, and that CHost.vStart sets en-US before any scene is built. I would rather the pickup text not lean on that. Under a culture with a decimal comma, 0.5 would read "0,5". So the new function formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. The points format gets the same culture for consistency, even though an integer with that pattern has no separator.

The empty case needs a decision. If a pickup has zero points, a zero bonus and EConsumable.Nil, there is nothing to say. Passing an empty string would change the label from whatever lblNew gives by default. So the function returns null when it collects no parts. vAddPickup then keeps calling the two-argument lblNew in that case, exactly as it does today. Only pickups that give something get the three-argument form.

Zero is tested exactly. Points compare with `!= 0`, the bonus with `!= 0f`, and the consumable with `!= EConsumable.Nil`. One corner remains. A tiny non-zero bonus such as 0.004 passes the test but formats as "+0x" under the two-decimal pattern. No pickup in this file is built with such a value, and the label would still show that a multiplier is involved, so I leave it.

Some comments have to follow the change. The summary on obmNew describes the five pickups and should now say that each label names its reward. The comment above the points and multiplier calls should give the resulting texts. The comment on the consumable loop says each pickup is named by its enum name, and it should also say the label shows that name alone. Nothing else moves. The object names, the "Pickup" tag and building each pickup inactive all stay as they are. So do Speed, Obstacle, Points, MultiplierBonus, Consumable, the Sprite child and the order pickups are added to the manager's Pickups list. The "Label" child keeps its name, so anything that finds it by name still finds it.

Two examples make the effect concrete. For the points pickup, the present lines give a label with no text of ours. The new lines give "+5": points are 5, the bonus is 0f so it adds nothing, and the consumable is Nil. For the multiplier pickup, the present lines again give a blank label. The new lines give "+0.5x", because points are 0, the bonus 0.5f formats as "+0.5", and the consumable is Nil. For the Cognac pickup the text becomes "Cognac". Each further value of the loop below Max gets its own enum name.

A test should pin these down. It should build the game scene and read the Label text under PointsPickup, MultiplierPickup and CognacPickup. The expected texts are "+5", "+0.5x" and "Cognac". It should run under a culture with a decimal comma to prove the multiplier still reads "+0.5x". A direct check of the new function should cover the empty case returning null, a negative points value giving "-3", and a combined pickup joining its parts with spaces.

@@ -8,6 +8,7 @@
  * reaches them through Resources.Load under the same paths.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static CBuild;
 
@@ -174,6 +175,7 @@
     /// <summary>
     /// Three idle obstacles and five idle pickups (points, a multiplier bonus and one for each
     /// power-up), scrolling across 1500 pixels in five seconds, one obstacle every 3 to 4 seconds.
+    /// Each pickup's label names what it gives, such as "+5", "+0.5x" or "Cognac".
     /// </summary>
     private static CObstacleManager obmNew( GameObject p_Parent )
     {
@@ -219,11 +221,12 @@
         }
 
         // The points pickup is worth 5 points and no multiplier, and the multiplier pickup adds
-        // 0.5 and no points.
+        // 0.5 and no points, so their labels read "+5" and "+0.5x".
         vAddPickup( t_Manager, "PointsPickup", 5, 0f, EConsumable.Nil );
         vAddPickup( t_Manager, "MultiplierPickup", 0, 0.5f, EConsumable.Nil );
         // One pickup is made for each value from Cognac up to Max, not counting Max, and each is
-        // named by its enum name, such as "CognacPickup".
+        // named by its enum name, such as "CognacPickup", and its label shows that name alone,
+        // such as "Cognac".
         for( EConsumable e = EConsumable.Cognac; e < EConsumable.Max; e++ )
             vAddPickup( t_Manager, e + "Pickup", 0, 0f, e );
         return t_Manager;
@@ -242,9 +245,33 @@
         t_Pickup.Points = p_nPoints;
         t_Pickup.MultiplierBonus = p_rMultiplier;
         t_Pickup.Consumable = p_eConsumable;
-        t_Pickup.Label = lblNew( "Label", t_Object );
+        // A pickup that gives nothing keeps the label's default text.
+        string t_strText = strPickupText( p_nPoints, p_rMultiplier, p_eConsumable );
+        t_Pickup.Label = t_strText == null ? lblNew( "Label", t_Object ) : lblNew( "Label", t_Object, t_strText );
         t_Pickup.Sprite = tNew<UISprite>( "Sprite", t_Object );
         p_Manager.Pickups.Add( t_Pickup );
+    }
+
+    /// <summary>
+    /// The text a pickup's label shows: its points with a sign, such as "+5", its multiplier
+    /// bonus with a sign and an "x", such as "+0.5x", and its power-up's enum name, such as
+    /// "Cognac", joined by spaces in that order. Zero points, a zero bonus and EConsumable.Nil
+    /// add nothing, and a pickup that gives nothing gets null.
+    /// </summary>
+    private static string strPickupText( int p_nPoints, float p_rMultiplier, EConsumable p_eConsumable )
+    {
+        List<string> t_lstParts = new List<string>( );
+        // The invariant culture keeps the decimal point a point whatever culture the host runs
+        // under.
+        if( p_nPoints != 0 )
+            t_lstParts.Add( p_nPoints.ToString( "+0;-0", CultureInfo.InvariantCulture ) );
+        if( p_rMultiplier != 0f )
+            t_lstParts.Add( p_rMultiplier.ToString( "+0.##;-0.##", CultureInfo.InvariantCulture ) + "x" );
+        if( p_eConsumable != EConsumable.Nil )
+            t_lstParts.Add( p_eConsumable.ToString( ) );
+        if( t_lstParts.Count == 0 )
+            return null;
+        return string.Join( " ", t_lstParts.ToArray( ) );
     }
 
     /////////////
